A teaching session can only be filled from one answer key or one course at a time. A teacher who combines two classes, or builds a quiz out of several answer keys, needs calling code that loops over the ids, guards against the same id being chosen twice, and remembers which questions or students came from where.

Callers should be able to hand over several answer keys, or several courses, in a single call. They should get the results back separately for each one, with a repeated id used only once. Existing callers and the existing service implementation must keep working unchanged.

The contract offers two ways of filling a session in bulk from a source named by its id. AddSessionQuestionsFromAnswerKey takes a session id and one answer key id and gives back a list of questions. AddSessionStudentsFromCourse takes a session id and one course id and gives back a list of students. Both are plural in what they produce but singular in where it comes from. Two classes taught together, or a review built out of three keys, therefore become a loop in the calling code.

The loop itself is short, but each caller has to settle the same small questions. What happens when the same id is picked twice? Which returned list belongs to which key? What if the sequence of ids is a lazy query that fails halfway? Nothing in the declarations suggests an answer, so two screens could easily settle them differently. That is the real need here: one agreed behaviour, next to the contract it builds on.

The obvious move is to declare two more members on ITeachingService. I rule that out, because TeachingServiceCore implements the interface and would stop compiling until it gained both, as would any test double there may be. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no grounds to assume this project has them. Extension methods on ITeachingService give callers the same syntax and ask nothing of implementers.

The extension methods need nothing beyond what the interface already promises, since each is the single-source operation repeated. They live in TeachingServiceExtensions, in the same namespace as the interface, so code that already imports that namespace to use ITeachingService finds them without another using directive. The current using lines also suffice, because Dictionary, List and IEnumerable come from System.Collections.Generic, and Guid, Func and ArgumentNullException from System.

The return type deserves some thought. One flat list looks natural, but it assumes that each single call returns only what that call has added. The declaration says only List<ITeachingSessionQuestion>; if the implementation ever returned every question in the session, a concatenation would repeat the earlier ones. A flat list also loses the origin of each item. A Dictionary keyed by the source id avoids both problems: each entry is exactly what the single call returned for that id, even if that happens to be null.

The dictionary also takes care of repeats. Suppose a caller passes the answer keys A, B and A. With the present members, a plain loop makes three calls, and the third asks for the questions of A once more, which probably puts them in the session twice. With AddSessionQuestionsFromAnswerKeys the third id is already a key in the result and is skipped, so there are two calls, A then B, and two entries. The sources are worked through in the order given, so questions from A are requested before those from B.

A repeated id is different from a repeated person. If courses C1 and C2 share a student, the new method still calls AddSessionStudentsFromCourse once for each course, and whether that student ends up in the session twice depends on that operation. I do not want to compare ITeachingSessionStudent objects here, because nothing in these declarations tells me what identifies a student. The comment on the method says plainly that only course ids are compared. How the existing operation treats an already present student still has to be checked before combined classes are offered on screen.

Failure partway through needs an honest description too. The calls run one after another and no transaction spans them at this level. If B fails after A has succeeded, the exception reaches the caller, whatever the call for A did is not undone here, and no dictionary is returned. Catching the exception and carrying on would hide a half-filled session, and undoing A is impossible because the contract has no operation for removing questions or students. I state this in the comments and do not pretend the call is atomic.

What I can prevent is a failure that comes from the ids themselves. A null sequence raises ArgumentNullException under the public parameter's own name before anything is added. The shared helper also copies the ids into a list before the first call, so a lazy query that throws on its second element does so while the session is still untouched. An empty sequence makes no calls and returns an empty dictionary, which seems the least surprising meaning of "no courses selected".

Both public methods differ only in which member they call, so the walk over the ids sits in one private generic helper that takes a delegate. The type argument is inferred from the list the delegate returns. I keep the helper private because it has no meaning outside this pairing, and a public version would invite uses with different expectations about repeats.

Some comments have to move with this. The file header should mention the new abilities, and the interface deserves a summary saying why they sit outside it, so that nobody later copies them into the contract by reflex. The two single-source members point to their counterparts. The remark on StartSelfPacedSession says the session is tied to an answer key id; once several keys are possible elsewhere, it is worth saying that this operation starts from exactly one. Its signature stays as it is.

Tests can use a small fake of ITeachingService that records calls. They should pin down that keys A, B, A lead to exactly two calls in the order A, B, that each entry holds the very list the fake returned for that id, that the session id is passed through every time, that an empty sequence makes no call, and that a null sequence throws with the right parameter name. One more should use a sequence that throws after its first id and assert that the fake was never called. The same cases apply to courses, since the two methods could otherwise be wired to the wrong member.

@@ -2,7 +2,8 @@
  * Declares the teaching service contract: favorite pages, live and self-paced teaching sessions,
  * standards tree browsing, answer keys, and adding questions, students and responses to a session.
  * Questions come singly, from an answer key or from ExamView content; students come from a course
- * or from anonymous joins.
+ * or from anonymous joins. Extension methods after the contract add questions from several answer
+ * keys, or students from several courses, in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace garviNo.Starfish.Services.ServiceModel
 {
+	/// <summary>
+	/// Implementers provide only the operations that take a single answer key or course. The forms
+	/// that take several are built on top of them in <see cref="TeachingServiceExtensions"/>.
+	/// </summary>
 	public interface ITeachingService
     {
         #region FavoritePage
@@ -42,8 +47,8 @@
         bool EndTeachingSession();
 
         /// <summary>
-        /// A self-paced session is tied to an answer key id and has its own end method returning a
-        /// bool.
+        /// A self-paced session is started from exactly one answer key id and has its own end method
+        /// returning a bool.
         /// </summary>
         TeachingSessionListServiceResult StartSelfPacedSession( Guid answerKeyId, string sessionName );
 
@@ -80,6 +85,10 @@
             bool gradeFormat, Guid standardId, QuestionKind kind, string topic, string difficulty, string learningObjective,
             string multiMediaLink);
 
+        /// <summary>
+        /// Takes one answer key; for several use
+        /// <see cref="TeachingServiceExtensions.AddSessionQuestionsFromAnswerKeys"/>.
+        /// </summary>
         List<ITeachingSessionQuestion> AddSessionQuestionsFromAnswerKey(Guid teachingSessionId, Guid answerKeyId);
 
         List<ITeachingSessionQuestion> AddSessionQuestionsFromExamViewFile( Guid teachingSessionId, ExamViewContent.ExamViewContentContainer examViewContent );
@@ -88,6 +97,10 @@
 
         #region Student
 
+        /// <summary>
+        /// Takes one course; for several use
+        /// <see cref="TeachingServiceExtensions.AddSessionStudentsFromCourses"/>.
+        /// </summary>
         List<ITeachingSessionStudent> AddSessionStudentsFromCourse(Guid teachingSessionId, Guid courseId);
 
         #endregion
@@ -108,4 +121,55 @@
         List<ITeachingSessionResponse> AddUpdateSessionResponse(List<SessionResponseArgs> sessionResponseArgs);
         #endregion
     }
+
+    /// <summary>
+    /// Fills a teaching session from several sources in one call. The sources are added one after
+    /// another; if one fails, the exception is passed on and the earlier ones are not undone.
+    /// </summary>
+    public static class TeachingServiceExtensions
+    {
+        /// <summary>
+        /// Adds the questions of each answer key in the order given, using a repeated key only once.
+        /// The result holds, per answer key id, what AddSessionQuestionsFromAnswerKey returned.
+        /// </summary>
+        public static Dictionary<Guid, List<ITeachingSessionQuestion>> AddSessionQuestionsFromAnswerKeys(
+            this ITeachingService service, Guid teachingSessionId, IEnumerable<Guid> answerKeyIds)
+        {
+            if (answerKeyIds == null)
+                throw new ArgumentNullException("answerKeyIds");
+
+            return AddFromEachSource(answerKeyIds,
+                answerKeyId => service.AddSessionQuestionsFromAnswerKey(teachingSessionId, answerKeyId));
+        }
+
+        /// <summary>
+        /// Adds the students of each course in the order given, using a repeated course only once.
+        /// Only course ids are compared, not the students of different courses.
+        /// The result holds, per course id, what AddSessionStudentsFromCourse returned.
+        /// </summary>
+        public static Dictionary<Guid, List<ITeachingSessionStudent>> AddSessionStudentsFromCourses(
+            this ITeachingService service, Guid teachingSessionId, IEnumerable<Guid> courseIds)
+        {
+            if (courseIds == null)
+                throw new ArgumentNullException("courseIds");
+
+            return AddFromEachSource(courseIds,
+                courseId => service.AddSessionStudentsFromCourse(teachingSessionId, courseId));
+        }
+
+        private static Dictionary<Guid, List<T>> AddFromEachSource<T>(
+            IEnumerable<Guid> sourceIds, Func<Guid, List<T>> addFromSource)
+        {
+            var results = new Dictionary<Guid, List<T>>();
+
+            // Read all ids first, so that a failing sequence leaves the session untouched.
+            foreach (var sourceId in new List<Guid>(sourceIds))
+            {
+                if (!results.ContainsKey(sourceId))
+                    results.Add(sourceId, addFromSource(sourceId));
+            }
+
+            return results;
+        }
+    }
 }
